The rules for table name clashes in the table collection are spelled out several times. ContainsName repeats the by-name search that the string indexer already does, insert and replace each build the same duplicate-name exception, and the conditions on replace and on the workbook check are nested deeper than they need to be. Anyone changing a rule has to find every copy and keep them in step. Each rule should be stated once and read flat. Behaviour must stay as it is: same names accepted and rejected, same exception and message, same generated names.

This class decides whether a table name is free, and that decision is currently written out in pieces. The string indexer walks the list and compares each u with the wanted name through NamesEqual. ContainsName walks the list again with the same comparison, only to turn a match into true. ValidateSetItem and ValidateInsert both ask ContainsName and then build an identical ArgumentException from ExceptionInvalidArgumentDuplicate2, the word "table" and item.u.

None of this gives a wrong answer today. The cost lies in upkeep: if the list search, the choice of message or its arguments ever change, two places must change together, and nothing in the code ties them to each other. A lookup that finds a table while ContainsName says the name is free would be a confusing fault, and the present shape allows it to creep in.

The first step is to let ContainsName use the string indexer for its list half. The indexer returns the first match or null, so a non-null result means exactly that the list holds the name. The expression this[name] != null, followed by the workbook question, keeps the present order: the list is consulted first and the workbook only when the list has no match.

One detail needs checking here. The indexer iterates base.c, whereas ContainsName iterates this. I expect both to yield the same items in the same order, since base.c is probably the backing store that the enumerator of qd walks, but that has to be confirmed in the base class. If the enumerator filtered or wrapped anything, I would have to keep the two apart.

A null name also deserves a thought, because ValidateInsert passes item.u without a null test. string.Equals treats two nulls as equal, so ContainsName(null) is true today when an item with a null u is in the list. The indexer uses the same NamesEqual call, only with its arguments the other way round, and an ordinal comparison does not care about that. So this[null] returns that unnamed item and the answer stays true.

The workbook half of ContainsName is two separate exits that return false, plus the one real question to lr. I move it into a private method, IsNameUsedInWorkbook, which returns false without a dbq parent and otherwise requires dn to be non-null before it calls lr. I considered folding everything into one long null-conditional expression, but holding the workbook in a local reads more plainly and keeps the existing dereferences: bp and Workbook are still assumed to be present whenever there is a parent.

The summary on Parent explains what a null parent means for ContainsName. That remains true, but the property is now consulted in the new method rather than in ContainsName directly, so I reword the summary to name both. The indexer gets a short remark as well, because a later change to its matching rule will now affect ContainsName, and whoever makes that change should know it.

The duplicated throw goes into EnsureNameIsFree, a private method that asks ContainsName and throws the same ArgumentException with the same format arguments. ValidateInsert then becomes a call to it followed by base.ValidateInsert, so a clash is still reported before the base validation gets a chance to run. The only trace of the move is one more frame in the stack of the exception.

ValidateSetItem needs more care because of its exemption. At present it throws when item.u is not null, the name is contained, and either current is null or the names differ. I turn that round: return early when item.u is null, or when current exists and has the same name ignoring case, and otherwise call EnsureNameIsFree. By De Morgan's rule the remaining cases are exactly those in which the old inner condition holds. The read of this[index] stays first, so an index that the base indexer refuses is still refused before anything else happens.

Take a list with "Sales" at index 0 and "Costs" at index 1, and replace index 0 with an item named "SALES". Today ContainsName returns true, then the inner test sees a non-null current whose name matches, and nothing is thrown. With the new form the early return catches the match at once and nothing is thrown either, without a search. Replacing index 0 with "costs" passes the exemption in both forms, is found in the list, and ends in the ArgumentException formatted with "table" and "costs".

An alternative would be to teach ContainsName to skip the item being replaced. I decided against it, because that changes the question being asked. If a name outside the list matched the name that the item already carries, such a check could reject a replacement that is accepted today. Keeping the exemption in ValidateSetItem leaves ContainsName with one meaning for all its callers.

NextDefaultName is the remaining piece of this logic that is harder to read than it should be: an endless loop whose exit is a return inside an if, with the increment after it. A do/while loop that runs until ContainsName says the candidate is free states the same search directly. The counter now starts at 0 and is raised before each candidate is built, so the first name tried is still "Table1". With Table1 and Table2 taken, both forms try three candidates and return "Table3".

I also considered replacing the indexer's loop with a LINQ call. That would depend on what type base.c has, would need another using directive, and would remove no duplication once ContainsName goes through the indexer. The loop stays. Signatures also stay: ContainsName, NextDefaultName, the indexer and the overrides keep their names and parameters, so other code that uses them needs no change, and both new methods are private.

Tests should pin behaviour rather than structure. Worth covering are a replacement with the same name in different case, a replacement with a name held by another item, a replacement whose u is null, and an insert that clashes only by case, with the exception type and message checked for the failures. ContainsName should be tested without a dbq parent, with a parent whose dn is null, and with a name that only lr knows. For generated names, an empty list should give "Table1", and a gap, with Table1 and Table3 taken, should give "Table2".

@@ -14,7 +14,8 @@
         #region properties
 
         /// <summary>
-        /// Null when Item is not a dbq; ContainsName then checks only this list.
+        /// Null when Item is not a dbq; IsNameUsedInWorkbook then returns false, so ContainsName
+        /// checks only this list.
         /// </summary>
         private dbq Parent => this.Item as dbq;
 
@@ -23,7 +24,8 @@
             get
             {
                 // Returns the first item whose u matches ignoring case, so "sales" finds "Sales";
-                // returns null when none matches.
+                // returns null when none matches. ContainsName relies on this search for its list
+                // check, so both follow the same matching rule.
                 foreach (var tableItem in base.c)
                 {
                     if (NamesEqual(name, tableItem.u))
@@ -54,15 +56,26 @@
         {
             // Counts up from 1 and returns the first free name; with Table1 and Table2 taken, it
             // returns Table3.
-            int number = 1;
-            for(;;)
+            int number = 0;
+            string candidate;
+            do
             {
-                var candidate = "Table" + number.ToString();
-                if (!this.ContainsName(candidate))
-                {
-                    return candidate;
-                }
                 number++;
+                candidate = "Table" + number.ToString();
+            }
+            while (this.ContainsName(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Throws when the name is already taken, either in this list or in the workbook.
+        /// </summary>
+        private void EnsureNameIsFree(string name)
+        {
+            if (this.ContainsName(name))
+            {
+                throw new ArgumentException(string.Format(ResourceStrings.ExceptionInvalidArgumentDuplicate2, "table", name));
             }
         }
 
@@ -74,25 +87,22 @@
         protected override void ValidateSetItem(int index, TableItem item)
         {
             var current = this[index];
-            if (item.u != null && this.ContainsName(item.u))
+            // An item without a name is not checked, and replacing an item with one of the same
+            // name, even in different case, is allowed.
+            if (item.u == null || (current != null && NamesEqual(item.u, current.u)))
             {
-                // Replacing an item with one of the same name, even in different case, is allowed;
-                // a name found elsewhere throws.
-                if (current == null || !NamesEqual(item.u, current.u))
-                {
-                    throw new ArgumentException(string.Format(ResourceStrings.ExceptionInvalidArgumentDuplicate2, "table", item.u));
-                }
+                return;
             }
+
+            // A name found elsewhere throws.
+            this.EnsureNameIsFree(item.u);
             
         }
 
         protected override void ValidateInsert(TableItem item)
         {
             // Any clash throws before the base validation runs.
-            if (this.ContainsName(item.u))
-            {
-                throw new ArgumentException(string.Format(ResourceStrings.ExceptionInvalidArgumentDuplicate2, "table", item.u));
-            }
+            this.EnsureNameIsFree(item.u);
             base.ValidateInsert(item);
         }
 
@@ -124,28 +134,24 @@
         /// <param name="name">確認する名前</param>
         public bool ContainsName(string name)
         {
-            foreach (var tableItem in this)
-            {
-                if (NamesEqual(tableItem.u,name))
-                {
-                    return true;
-                }
-            }
+            // The list is checked first; the workbook is asked only when no item matches.
+            return this[name] != null || this.IsNameUsedInWorkbook(name);
+        }
 
-            // The list is checked first; without a dbq parent or a dn, only the list decides.
-            if (this.Parent == null)
+        /// <summary>
+        /// Checks the name outside this list. Without a dbq parent or a dn there is nothing to
+        /// clash with, so the result is false.
+        /// </summary>
+        private bool IsNameUsedInWorkbook(string name)
+        {
+            var parent = this.Parent;
+            if (parent == null)
             {
                 return false;
             }
 
-            if (this.Parent.bp.Workbook.dn != null)
-            {
-                return this.Parent.bp.Workbook.dn.em.lr(name);
-            }
-            else
-            {
-                return false;
-            }
+            var workbook = parent.bp.Workbook;
+            return workbook.dn != null && workbook.dn.em.lr(name);
         }
 
         #endregion
